When an exception is recorded, the crash log keeps only the type and message of the first inner exception. Its stack trace is dropped, and so is everything deeper in the chain. For an AggregateException, only the first child appears. The report sent with consent carries just the outer stack trace. Errors wrapped by tasks, parallel work or a service layer therefore arrive without the part that explains them. Both the log entry and the sent report should describe the whole inner-exception chain, including all aggregate children, each entry sanitized as today. Size stays bounded, and a report for an exception with no inner exception stays exactly as it is now.

Today LogException writes a block that opens with the '=' rule. The block holds the time, the version, the OS, the optional context, the root type, the root message and the root stack trace. It then writes one extra line guarded by `ex.InnerException != null`. That line holds the inner type and its sanitized message and nothing else. The doc comment states this limit openly. It is still a real gap, because most failures worth logging in a desktop app arrive wrapped. A save routine rethrows an IOException inside an InvalidOperationException, and a Wait over several tasks surfaces an AggregateException. In both cases the frames that matter belong to the inner exception, and the log never holds them.

The AggregateException case is worse than it looks. Its `InnerException` property returns only the first element of `InnerExceptions`. Only the first child is ever named, and nothing in the log says that other children existed.

The sending path has the same gap. ReportExceptionAsync passes `ex.StackTrace` to SendAsync. The body's stackTrace field holds only the outer frames, and the inner exception's type and message go nowhere. The server receives less than the local log holds.

I want one walk over the chain that both paths share, so that they cannot disagree about which exceptions count. A private CollectInnerExceptions returns the inner exceptions, each paired with its depth, in depth-first order, along with a flag saying whether anything was left out. A small PushInnerExceptions reads the children of a node. For an AggregateException it reads all of `InnerExceptions`. For anything else it reads the single `InnerException`, if there is one. The children go onto an explicit stack in reverse order, so the first child is popped and written first. The output order then matches how a reader expects a tree printed on paper. A plain loop that follows `InnerException` would be simpler, but it would repeat the aggregate blind spot I am trying to remove.

Size has to stay bounded, for two reasons. Every field passes through Sanitize with an 8000-character limit. RotateLocalLog only checks the 2 MiB threshold before each append, so one huge entry still lands whole. I cap the walk at MaxInnerExceptions entries (20) and MaxInnerExceptionDepth levels (10). Reaching either cap sets the truncation flag, and both outputs then end with a short line saying that further inner exceptions were omitted. The depth cap marks truncation only when a node at the limit still has an `InnerException`. An AggregateException with children always has a non-null `InnerException`, so that single check covers both kinds of node.

The same instance can appear more than once in the tree, for example when one exception object is added to an aggregate twice. A HashSet with `ReferenceEqualityComparer.Instance` is seeded with the root, and any node already seen is skipped. Reference equality is the right comparison here, because an exception type could override Equals. The set needs `System.Collections.Generic`, which the file does not import yet. That import also covers List and Stack.

For the log, AppendInnerExceptions replaces the single INNER line. The first line of a first-level entry keeps the exact text `INNER: {type}: {message}`, so a reader or test that searches for it still finds it. Deeper levels are indented by two spaces per level. Each entry's stack trace follows under a `ŚLAD STOSU (INNER):` label and carries the same indent. I indent the stack by replacing "\n" with "\n" plus the indent. That leaves the "\r" of Windows line endings in place. Message and stack both go through Sanitize with 8000, exactly like the root. An inner exception that was constructed but never thrown has a null StackTrace. Sanitize turns that into an empty string, so only its INNER line is written and no empty label appears.

Consider an example. An InvalidOperationException "Błąd zapisu" is thrown with an IOException "Dysk pełny" inside it, and the IOException was never thrown itself. Today the log ends with the root stack trace followed by `INNER: System.IO.IOException: Dysk pełny`. With the new code the output is identical, because the inner exception has no stack trace and no deeper child. Now suppose the IOException had been thrown and caught before the wrap. Its frames then follow under the indented label, where today they are lost.

Now consider an AggregateException whose children are a TimeoutException "a" and an ArgumentException "b", and where the ArgumentException wraps a FormatException "c". Today the log shows only `INNER: System.TimeoutException: a`. With the new code it shows that line, then `INNER: System.ArgumentException: b`, then `  INNER: System.FormatException: c` with two spaces of indent, each followed by its frames where they exist.

For the report, BuildReportedStackTrace produces the value passed as SendAsync's stackTrace argument. When the chain is empty it returns `ex.StackTrace` itself. That includes null, so a report for an exception without inner exceptions sends exactly what it sends today. Otherwise it writes the root frames, then a `--- INNER (poziom n): type: message ---` line per inner exception followed by its frames, then the truncation line if needed. The JSON body keeps the same fields and the same names. Only the text inside stackTrace grows, so nothing the server parses changes shape.

I keep this text raw and let SendAsync sanitize it as one field with its 6000 limit, as it already does for the root trace. Sanitizing every piece separately and again as a whole would apply the masks twice and could turn "[UKRYTO]" into a target of its own rules. One consequence is that inner messages are not held to the 1000-character message limit. They count against the stack trace budget instead. Because truncation keeps the prefix, the root frames always survive and the last entries in depth-first order are cut first. I state that in the comment above the call, which replaces the old comment saying the raw stack goes to SendAsync. Sanitizing the combined text also means XmlDocumentRegex can match from an opening tag in one message to a closing tag in a later one. That removes more text, never less.

ReportErrorAsync takes plain strings and has no exception to walk, so it stays as it is. The callers that pass an exception together with a context string, with or without the explicit false, compile and behave as before apart from the richer content. The file header and the LogException doc comment both describe the old single-level behaviour, and both need to be brought in line.

A test should build the aggregate example above and call LogException. It should then read the log through LocalLogPath and assert three things: all three types appear in depth-first order, the nested one carries the two-space indent, and a message containing an e-mail address in an inner exception comes out as "[EMAIL]". A second case should nest more than ten levels and assert that the omission line is present. A third should log an exception with no inner exception and confirm that no INNER line is written. A fourth should confirm that a single never-thrown inner exception still yields exactly the familiar `INNER:` line.

@@ -4,9 +4,11 @@
  * masks personal data and secrets. Both public report methods append to the log first, then send
  * only if the caller passes userApproved or the settings enable automatic reports. Sending needs
  * an activation token for the active company's NIP. Without a token, or on any failure, the send
- * returns null instead of throwing, and most file errors are swallowed.
+ * returns null instead of throwing, and most file errors are swallowed. Exception records follow the
+ * whole inner-exception chain, including every child of an AggregateException, up to a fixed limit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -43,8 +45,11 @@
         }
 
         /// <summary>
-        /// Each entry is a block that opens with an 80-character '=' rule. For an inner exception,
-        /// only the first level's type and message are written, not its stack trace.
+        /// Each entry is a block that opens with an 80-character '=' rule. Inner exceptions follow
+        /// the root depth first, each with its type, message and stack trace, and every child of an
+        /// AggregateException is included. Deeper levels are indented by two spaces per level. The
+        /// walk stops after MaxInnerExceptions entries or MaxInnerExceptionDepth levels and notes
+        /// the omission.
         /// </summary>
         public static void LogException(Exception ex, string? context = null)
         {
@@ -64,10 +69,33 @@
                 sb.AppendLine($"KOMUNIKAT: {Sanitize(ex.Message, 8000)}");
                 sb.AppendLine("ŚLAD STOSU:");
                 sb.AppendLine(Sanitize(ex.StackTrace, 8000));
-                if (ex.InnerException != null) sb.AppendLine($"INNER: {ex.InnerException.GetType().FullName}: {Sanitize(ex.InnerException.Message, 8000)}");
+                AppendInnerExceptions(sb, ex);
                 File.AppendAllText(LogFilePath, sb.ToString(), Encoding.UTF8);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes every inner exception below the root. The first line of a first-level entry keeps
+        /// the "INNER: type: message" form. Deeper levels are indented by two spaces per level.
+        /// Messages and stack traces pass through Sanitize with the same 8000-character limit as the
+        /// root.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder sb, Exception root)
+        {
+            var inner = CollectInnerExceptions(root, out var truncated);
+            foreach (var (error, depth) in inner)
+            {
+                var indent = new string(' ', (depth - 1) * 2);
+                sb.AppendLine($"{indent}INNER: {error.GetType().FullName}: {Sanitize(error.Message, 8000)}");
+                // An inner exception that was created but never thrown has no stack trace, and
+                // then only its type and message are written.
+                var stack = Sanitize(error.StackTrace, 8000);
+                if (stack.Length == 0) continue;
+                sb.AppendLine($"{indent}ŚLAD STOSU (INNER):");
+                sb.AppendLine(indent + stack.Replace("\n", "\n" + indent));
+            }
+            if (truncated) sb.AppendLine($"INNER: … pominięto dalsze wyjątki (limit {MaxInnerExceptions} wpisów lub {MaxInnerExceptionDepth} poziomów)");
         }
 
         /// <summary>
@@ -78,9 +106,31 @@
         {
             LogException(ex, context);
             if (!userApproved && !IsAutomaticReportingEnabled()) return Task.FromResult<string?>(null);
-            // The raw message and stack go to SendAsync, which applies its own shorter per-field
-            // limits.
-            return SendAsync(ex.GetType().FullName ?? ex.GetType().Name, ex.Message, context, ex.StackTrace);
+            // The raw message goes to SendAsync, which applies its own shorter per-field limits.
+            // The stack trace field also carries the inner-exception chain after the root's own
+            // frames. Under the shared stack trace limit, the later entries are cut first.
+            return SendAsync(ex.GetType().FullName ?? ex.GetType().Name, ex.Message, context, BuildReportedStackTrace(ex));
+        }
+
+        /// <summary>
+        /// Returns the root stack trace unchanged when there is no inner exception, so such reports
+        /// carry exactly what they did before. Otherwise each inner exception follows as a
+        /// "--- INNER (poziom n): type: message ---" line and its own frames. The text is raw, and
+        /// SendAsync sanitizes it as one field.
+        /// </summary>
+        private static string? BuildReportedStackTrace(Exception ex)
+        {
+            var inner = CollectInnerExceptions(ex, out var truncated);
+            if (inner.Count == 0) return ex.StackTrace;
+            var sb = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(ex.StackTrace)) sb.AppendLine(ex.StackTrace);
+            foreach (var (error, depth) in inner)
+            {
+                sb.AppendLine($"--- INNER (poziom {depth}): {error.GetType().FullName}: {error.Message} ---");
+                if (!string.IsNullOrWhiteSpace(error.StackTrace)) sb.AppendLine(error.StackTrace);
+            }
+            if (truncated) sb.AppendLine("--- … pominięto dalsze wyjątki wewnętrzne ---");
+            return sb.ToString();
         }
 
         public static Task<string?> ReportErrorAsync(string title, string message, string? context = null, string? stackTrace = null, bool userApproved = false)
@@ -180,12 +230,59 @@
             if (info.Length > 2 * 1024 * 1024 || info.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-30)) File.Delete(LogFilePath);
         }
 
+        /// <summary>
+        /// Lists the inner exceptions of root in depth-first order, paired with their depth (1 for
+        /// direct children). The root itself is not included. truncated is set when the entry or
+        /// depth limit leaves something out.
+        /// </summary>
+        private static List<(Exception Error, int Depth)> CollectInnerExceptions(Exception root, out bool truncated)
+        {
+            var result = new List<(Exception Error, int Depth)>();
+            var visited = new HashSet<Exception>(ReferenceEqualityComparer.Instance) { root };
+            var pending = new Stack<(Exception Error, int Depth)>();
+            PushInnerExceptions(pending, root, 0);
+            truncated = false;
+            while (pending.Count > 0)
+            {
+                var (error, depth) = pending.Pop();
+                // The same instance can appear twice, for example when an AggregateException holds
+                // one exception more than once. It is written only once.
+                if (!visited.Add(error)) continue;
+                if (result.Count == MaxInnerExceptions)
+                {
+                    truncated = true;
+                    break;
+                }
+                result.Add((error, depth));
+                if (depth < MaxInnerExceptionDepth) PushInnerExceptions(pending, error, depth);
+                else if (error.InnerException != null) truncated = true;
+            }
+            return result;
+        }
+
+        private static void PushInnerExceptions(Stack<(Exception Error, int Depth)> pending, Exception parent, int parentDepth)
+        {
+            // AggregateException.InnerException is only its first child, so all children are read
+            // from InnerExceptions instead.
+            IReadOnlyList<Exception> children = parent is AggregateException aggregate
+                ? aggregate.InnerExceptions
+                : parent.InnerException is { } single ? new[] { single } : Array.Empty<Exception>();
+            // Children are pushed in reverse so that the first one is popped and written first.
+            for (var i = children.Count - 1; i >= 0; i--) pending.Push((children[i], parentDepth + 1));
+        }
+
         private static string GetAppVersion() => Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "0.0.0";
 
         /// <summary>
         /// A single static client is reused by every send.
         /// </summary>
         private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(8) };
+        /// <summary>
+        /// Bounds on the inner-exception walk, so one deeply wrapped or very wide exception cannot
+        /// produce an unbounded log entry or report.
+        /// </summary>
+        private const int MaxInnerExceptions = 20;
+        private const int MaxInnerExceptionDepth = 10;
         private static readonly string AppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Fakturki");
         private static readonly string LogFilePath = Path.Combine(AppDataFolder, "crash.log");
         private static readonly string InstallationIdPath = Path.Combine(AppDataFolder, "installation-id.txt");
